Searching the held-cart list is fragile. The keyword must appear in the title as one unbroken phrase, a cart cannot be looked up by its number, and text typed but never searched for takes effect on the next sort, page turn or delete. A new search also leaves the pager where it was, and each fresh visit forgets the search and sort.

Let staff enter several words in any order, or a cart number. Apply a keyword only when they press search, starting at page one with the box showing the keyword in force. Keep keyword and sort for the session.

The weakness starts with where the keyword comes from. GridBind reads txtKeyword.Text directly, and every route to the rows goes through GridBind: the search button, a sort and the pager all end there. The sort column and direction are kept in ViewState, but the keyword has no such place. Whatever sits in the box at the moment of a postback becomes the filter, whether or not anyone asked for a search.

A concrete case shows it. Someone searches for "blue", then types "red" over it, changes their mind and clicks a column header. Today the sort handler calls GridBind, which finds "red" in the box, so a click meant to reorder the blue carts replaces them with red ones. With the keyword held in ViewState, the same click reorders the rows for "blue". The box then has to agree with the rows, so GridBind writes the applied keyword back into it. That discards the unsent "red", which I accept: a box that says one thing above a list filtered by another is worse than retyping a word.

The matching itself is also too strict for titles written by hand at a counter. The present condition places the whole trimmed keyword between two percent signs. Assuming CheckSql.Filter leaves the text alone, "blue shirt" yields pk_Pending>0 and Title like N'%blue shirt%', which misses a cart titled "shirt, blue, size M". Under the new lines the condition becomes pk_Pending>0 and Title like N'%blue%' and Title like N'%shirt%', which finds it. Any title that contains the unbroken phrase also contains both words, so a search that finds a cart today goes on finding it.

I join the words with "and" rather than "or" because staff add a word to narrow a list. With "or", every extra word would lengthen the result, and the one cart being looked for would sink among partial matches.

A number deserves its own treatment, since pk_Pending identifies the cart and is the default sort column. Today "12" only looks for titles containing 12. The new condition for that word is (Title like N'%12%' or pk_Pending=12), so cart 12 turns up whatever its title, and titles mentioning 12 still match. The parentheses matter: without them the "or" would escape the surrounding "and" terms and let rows through that fail the other words. Number and words combine, so "12 blue" asks for a blue title that also mentions 12 or belongs to cart 12.

I only treat a word as a cart number if it parses as a positive int. A phone number such as 13800138000 is too large for int, so TryParse returns false and the word stays a plain title match, as it is now. Zero and negative values are also left to the title, which fits the standing pk_Pending>0 condition.

The order of preparation stays as it is: Filter sees the entire trimmed keyword, and quotes are doubled afterwards, now word by word. Splitting before Filter would hand it fragments in place of the text it receives today, and I have no reason to alter what it gets. The split uses a null separator array, which means any white space, including the full-width space that a Chinese input method produces. Empty pieces are dropped, so doubled spaces add no empty condition. If Filter reduces a keyword to nothing, the list is simply unfiltered, whereas today it gets a bare N'%%' match that skips carts with a null title.

Pressing search should also return the pager to page one. The search handler currently does nothing but rebind, so someone on page 5 of the full list asks for the fifth page of a result that may have only one. What they then see depends on how the pager treats a page past the end, and at best it is the last page rather than the first. Setting ListPager.CurrentPageIndex before binding settles it. Only the search handler does this, because sorting and deleting keep the same keyword and need not move the reader.

The last part is memory between visits. On a first load the page always sets pk_Pending and true, so anyone who leaves the list and comes back has to rebuild both search and order. ViewState cannot help there, as it belongs to one rendering of the page. Session can, and it takes three small values: keyword, sort column and direction. Carrying them in the query string would be the other route, but then every link leading here would have to pass them on. ViewState remains the working copy during postbacks, so two open tabs do not disturb each other's list, and Session only seeds a fresh load with whatever was applied last.

A remembered filter can surprise someone who expects every cart. The box showing the keyword is the safeguard, and searching with an empty box stores an empty keyword and brings the full list back. I do not remember the page number, because carts come and go between visits and a stored position would soon point at different rows. When Session holds nothing, the fallbacks are an empty keyword, pk_Pending and true, so the first visit of a session looks as it does today.

One point still has to be checked outside this code. A keyword of many words makes a longer condition than before, and AdminPager probably passes it on to the database in some form. If it goes through a parameter of limited length, that limit should comfortably hold a handful of words.

Tests should pin the condition text for an empty keyword, one word, two words, a word with a single quote, "12", "0" and 13800138000, plus two words parted by a full-width space. At page level, they should check that unsent text in the box has no effect on a sort and is replaced by the applied keyword, that a search from a later page lands on page one, and that a fresh load in the same session brings back keyword, column and direction while a new session starts from the defaults.

@@ -1,7 +1,9 @@
 /*
- * Lists held carts from Cart_Pending for staff, paged by AdminPager, filtered by a title keyword
- * and sortable by column, and lets a row be restored or deleted. Sort column and direction live in
- * ViewState, so paging, searching and sorting postbacks keep them. A held cart is the set of
+ * Lists held carts from Cart_Pending for staff, paged by AdminPager, filtered by title words or
+ * cart number and sortable by column, and lets a row be restored or deleted. The applied keyword,
+ * sort column and direction live in ViewState, so paging, searching and sorting postbacks keep
+ * them; Session holds the last ones applied, and a fresh visit to the page starts from those.
+ * Text in the search box counts only once the search button is pressed. A held cart is the set of
  * Cart_List rows whose fk_Customer holds the pending id; restoring sets them back to fk_Customer 0
  * and drops the pending row.
  */
@@ -26,8 +28,7 @@
         {
             hlBack.NavigateUrl = "Product.aspx?active=" + Request.QueryString["active"];
 
-            ViewState["OrderByKey"] = "pk_Pending";
-            ViewState["OrderByType"] = true;
+            RecallList();
 
             GridBind();
 
@@ -36,6 +37,11 @@
     }
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
+        // Only this button turns the text in the box into the list's keyword. Another keyword
+        // means another set of rows, so the list starts again at its first page.
+        ViewState["Keyword"] = txtKeyword.Text.Trim();
+        ListPager.CurrentPageIndex = 1;
+        RememberList();
         GridBind();
     }
 
@@ -53,19 +59,58 @@
         pager.ConnStr = SolneLia.Office.Connection.ConnString();
         pager.TableName = "Cart_Pending";
         pager.strGetFields = "*";
-        string where = "pk_Pending>0";
-        if (txtKeyword.Text.Trim() != "")
-        {
-            // The keyword goes through CheckSql.Filter and has single quotes doubled before it is
-            // placed inside the N'%...%' literal; an empty box leaves only pk_Pending>0.
-            string key = CheckSql.Filter(txtKeyword.Text.Trim()).Replace("'", "''");
-            where += " and Title like N'%" + key + "%'";
-        }
-        pager.where = where;
+        string keyword = (string)ViewState["Keyword"] ?? "";
+        // The box shows the keyword the rows are picked by, even if other text was typed there
+        // and never searched for.
+        txtKeyword.Text = keyword;
+        pager.where = SearchWhere(keyword);
         pager.fldName = ViewState["OrderByKey"].ToString();
         pager.OrderType = (bool)ViewState["OrderByType"];
         GridView1.DataSource = pager.GetTable();
         GridView1.DataBind();
+    }
+    /// <summary>
+    /// 按关键字生成查询条件
+    /// </summary>
+    private string SearchWhere(string keyword)
+    {
+        string where = "pk_Pending>0";
+        if (keyword == "")
+            return where;
+        // The whole keyword goes through CheckSql.Filter and is then cut at any white space, the
+        // full-width space included. Each word has single quotes doubled before it is placed
+        // inside its N'%...%' literal, and a row has to match every word.
+        string[] words = CheckSql.Filter(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            string match = "Title like N'%" + word.Replace("'", "''") + "%'";
+            int number;
+            // A whole number may be the cart's own number as well as part of a title.
+            if (int.TryParse(word, out number) && number > 0)
+                match = "(" + match + " or pk_Pending=" + number + ")";
+            where += " and " + match;
+        }
+        return where;
+    }
+
+    /// <summary>
+    /// 读取本次会话中最后使用的关键字和排序
+    /// </summary>
+    private void RecallList()
+    {
+        ViewState["Keyword"] = Session["Trade_Pending.Keyword"] ?? "";
+        ViewState["OrderByKey"] = Session["Trade_Pending.OrderByKey"] ?? "pk_Pending";
+        ViewState["OrderByType"] = Session["Trade_Pending.OrderByType"] ?? true;
+    }
+
+    /// <summary>
+    /// 在会话中保存当前的关键字和排序
+    /// </summary>
+    private void RememberList()
+    {
+        Session["Trade_Pending.Keyword"] = ViewState["Keyword"];
+        Session["Trade_Pending.OrderByKey"] = ViewState["OrderByKey"];
+        Session["Trade_Pending.OrderByType"] = ViewState["OrderByType"];
     }
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
@@ -77,6 +122,7 @@
                 ViewState["OrderByType"] = false;
             else ViewState["OrderByType"] = true;
         else ViewState["OrderByKey"] = e.SortExpression;
+        RememberList();
         GridBind();
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
